Activity results and permission results only reach the handlers wired into the Android activity base: Xamarin.Essentials for permissions and the ZXPlatform handler for activity results. Shared app code that starts its own activity for a result, or asks Android for a permission directly, has no way to learn the outcome without subclassing the activity. We want any part of the app to be able to listen for these results, with its own request codes. The existing forwarding must stay as it is, and one faulty listener must not crash the activity or keep other listeners from running.

Right now the activity base is a fixed switchboard. OnRequestPermissionsResult hands everything to Xamarin.Essentials.Platform and then to the base class. OnActivityResult logs, calls the base class, and then calls MideLor.ZXPlatform.Droid.Droid.OnActivityResult. No other route exists. A service or page that calls StartActivityForResult with its own request code gets nothing back, and neither does a direct permission request that Xamarin.Essentials did not start. Xamarin.Essentials probably ignores request codes it does not own. The only escape today is to override these methods in a subclass such as MainActivity, which ties the feature to one app's activity.

I want a publish step at the end of both callbacks. It runs after the existing handlers, so current behaviour and order stay exactly the same. Both callbacks keep their current calls in their current order, and the comment saying every activity result reaches the ZXPlatform handler stays true.

The code suggests a few other shapes. One is protected virtual hooks that MainActivity could override. That only helps subclasses, and the point is to let shared code that has no activity reference listen. Another is Xamarin.Forms MessagingCenter, since the namespace is already imported. Its messages are keyed by strings, and the three values would need a wrapper type, so listeners would get no typed signature. I will use two public static events with typed System.Action signatures instead. ActivityResultReceived carries the request code, the Android.App.Result and the Intent. PermissionsResultReceived carries the request code, the permission names and the grant results. They are static because the activity can be recreated while the listening services live on. They are public because callers must subscribe by name.

A plain multicast Invoke would stop at the first listener that throws, and the exception would escape into an Android callback. OnNewIntent already deals with the same risk by catching System.Exception and passing it to CoreExceptionHandler.SentryException(ex, true). I follow that pattern, but per listener. I copy the event into a local, walk GetInvocationList, and call each listener inside its own try/catch. A broken listener is then reported, and the others still get the result. Copying to a local first also avoids a race if something unsubscribes while the loop runs.

Here are two examples. A page starts an activity with request code 42 and the user returns with Result.Ok. Today OnActivityResult logs "MainActivity OnActivityResult 42 resultCode Ok", the base class and the ZXPlatform handler run, and the page learns nothing. With the events, the same three steps happen, and then every ActivityResultReceived listener is called with (42, Ok, intent). The page checks for 42 and ignores other codes. In the second example, a direct permission request with code 7 is denied. Today only Xamarin.Essentials and the base class see it. Afterwards, PermissionsResultReceived listeners also get 7, the permission array and the grant array.

There are a few edge cases. With no subscribers the local is null and nothing happens, so apps that never subscribe behave as before. Every listener sees every result, including ZXPlatform's and Xamarin.Essentials' own request codes, so listeners must filter by request code. I will say so in the comment on the events. Android delivers these callbacks on the main thread, so listeners run on the UI thread. A static event keeps its subscribers alive, so pages should unsubscribe when they go away. That is the usual contract for static events and needs no code here.

The header comment describes where each callback goes, so it needs a sentence saying that both kinds of result are then also published to listeners. Nothing else changes. MainActivity still derives from AppStartActivity, and no existing member changes signature.

A test should check four things. A subscribed listener receives the exact request code, result code and intent. The ZXPlatform handler runs before any listener. A listener that throws is reported through CoreExceptionHandler, and a second listener registered after it is still called. With no listeners, both callbacks complete without error.

@@ -1,7 +1,8 @@
 /*
  * Android activity base that forwards platform callbacks to the app's shared services. New intents
  * go to the notification handlers, the back button goes to CoreLayer, permission results go to
- * Xamarin.Essentials, and activity results go to the ZXPlatform handler.
+ * Xamarin.Essentials, and activity results go to the ZXPlatform handler. Both kinds of result are
+ * then also published to any listeners registered on the static result events.
  */
 using Android.App;
 using Android.Content;
@@ -20,6 +21,15 @@
 {
     public class AppStartActivity : FormsAppCompatActivity
     {
+        // Raised after the platform handlers have seen an activity result, so shared code can
+        // receive the results of activities it started itself. Every result is published, so
+        // listeners must filter by request code. Listeners run on the UI thread.
+        public static event System.Action<int, Android.App.Result, Intent> ActivityResultReceived;
+
+        // Raised after Xamarin.Essentials has seen a permission result, for permission requests
+        // made directly through the Android API. Listeners must filter by request code.
+        public static event System.Action<int, string[], Android.Content.PM.Permission[]> PermissionsResultReceived;
+
         public void AndroidEnvironment_UnhandledExceptionRaiser(object sender, Android.Runtime.RaiseThrowableEventArgs e)
         {
             CoreLog.debug("CoreExceptionHandler AndroidEnvironment_UnhandledExceptionRaiser", false);
@@ -56,6 +66,24 @@
             // started.
             Xamarin.Essentials.Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+
+            // Each listener runs on its own, so one failing listener is reported and the others
+            // still receive the result.
+            var listeners = PermissionsResultReceived;
+            if (listeners != null)
+            {
+                foreach (System.Action<int, string[], Android.Content.PM.Permission[]> listener in listeners.GetInvocationList())
+                {
+                    try
+                    {
+                        listener(requestCode, permissions, grantResults);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        CoreExceptionHandler.SentryException(ex, true);
+                    }
+                }
+            }
         }
 
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Android.App.Result resultCode, Intent intent)
@@ -65,6 +93,24 @@
             // Runs after the base class, so every activity result also reaches the ZXPlatform
             // handler.
             MideLor.ZXPlatform.Droid.Droid.OnActivityResult(requestCode, resultCode, intent);
+
+            // Listeners run last and one by one, so a failing listener is reported instead of
+            // crashing the activity or hiding the result from the others.
+            var listeners = ActivityResultReceived;
+            if (listeners != null)
+            {
+                foreach (System.Action<int, Android.App.Result, Intent> listener in listeners.GetInvocationList())
+                {
+                    try
+                    {
+                        listener(requestCode, resultCode, intent);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        CoreExceptionHandler.SentryException(ex, true);
+                    }
+                }
+            }
         }
     }
 }
